The user's classrooms are fetched only once, inside login, and never again for the rest of the session. If the user is enrolled in a new classroom, loses one, or one is enabled or disabled while the app is open, nothing changes on screen until they log out and back in. Views bound to the session are also never told when the classroom list or the menu is replaced. The session should be able to reload its classrooms on its own and notify bound views. If the active classroom disappears, it should move to one that still exists and bring a matching menu with it.

Today `Aulas` is an auto-property with a private setter, and the only place that assigns it is `Login`. There it builds an `AulasActivasAPIRequest`, fills it through `SetBasicRequest`, and stores whatever `AppDataManager.GetAulasActivas` answers. It swaps a null `AulasActivas` list for an empty one. If the remembered `IdAulaActiva` is no longer in the list, it falls back to the first classroom's id. Then it loads the menu. After that nothing in the session touches the list again, so it lasts exactly as long as the login.

That is the gap. Classrooms are the kind of data that change during a working day: a teacher gets a new group, a student is enrolled, a classroom is closed or its `Habilitado` flag flips. `NombreAulaActiva` and `AulaActivaHabilitada` are both computed from `Aulas` and `IdAulaActiva`, so they go stale along with the list. The only remedy the session offers is a full `Login`, which needs the password again and rewrites the stored credentials and `LoginInfo`. That is far more than a refresh needs.

The second half of the problem is notification. The class implements `INotifyPropertyChanged`, and the `IdAulaActiva` setter already raises `NombreAulaActiva` and `IdAulaActiva`. But `Aulas` and `Menu` are plain auto-properties, so a page bound to the session never learns that either was replaced. `AulaActivaHabilitada` is not raised even when the active classroom changes, although its value depends on it exactly as `NombreAulaActiva` does. So a refresh method on its own would fix the data but not what the user sees.

What I want is a public `LoadAulas` that mirrors the existing `LoadMenu`. It builds the request with `SetBasicRequest`, asks `AppDataManager.GetAulasActivas`, returns the answer to the caller, and only takes the answer as the loaded list when its `ErrorType` is `ErrorType.SinError`. That is exactly how `LoadMenu` treats `Menu`, so a caller that already knows one pattern knows the other. It also means a failed refresh, for instance with no connection, leaves the working list in place instead of emptying it. I am assuming the classrooms answer carries `ErrorType` the same way the menu answer does. They very probably share a base response type, but that still has to be checked when compiling.

`Login` must keep its current behaviour, including on a failed classrooms answer. Today it assigns whatever comes back, normalises a null list to an empty one, and falls back to the first id, which for an empty list is 0 through `FirstOrDefault`. I do not want to change that, because the login screen and the pages after it are built around it. So I split the work in two private pieces. `RequestAulas` only builds and sends the request. `SetAulas` holds the normalisation and fallback that now live inline in `Login`. `Login` becomes `SetAulas(await RequestAulas())` followed by the same `LoadMenu()` call. `LoadAulas` does the same request but only calls `SetAulas` on success. The existing comment about the last session's classroom staying active moves with the logic, into the summary of `SetAulas`, so it stays true.

One order detail inside `SetAulas` matters. The old code assigned `Aulas` first and replaced a null list afterwards. Now the null list is replaced on the response before it becomes `Aulas`. The assignment raises change notifications, and a handler reading `NombreAulaActiva` at that moment then walks a real list rather than a null one. The final state is identical, because the same object ends up with the same empty list.

Keeping the active classroom is the next question. A refresh should not yank the user out of the classroom they are working in. So `SetAulas` changes `IdAulaActiva` only when `AulaActiva` resolves to null against the new list, which is the same test `Login` uses. When that does happen, the menu was fetched for the old classroom, because `SetBasicRequest` puts `IdAulaActiva` into every request. So `LoadAulas` notes the id before applying the answer and calls `LoadMenu` again only if the id changed. `Login` needs no such check since it always loads the menu afterwards.

I considered exposing a setter on `Aulas` instead and letting view models assign it, but the fallback rule would then live in every caller. I also considered making `Login` itself skip failed answers. That changes what a user with a failing classrooms service sees right after login, and the task does not ask for it. A separate public method with its own, stricter rule is the least surprising choice.

For notifications, `Aulas` and `Menu` get backing fields. The `Aulas` setter raises `Aulas`, `NombreAulaActiva` and `AulaActivaHabilitada`, since both derived values read the list. The `Menu` setter raises `Menu`. The `IdAulaActiva` setter additionally raises `AulaActivaHabilitada` next to the `NombreAulaActiva` it already raises. Both setters stay private, so callers gain nothing they could misuse.

Existing subscribers deserve a thought. Some view models hook `PropertyChanged` and compare `e.PropertyName` with `nameof(SessionMobile.IdAulaActiva)`. Those see no difference: they still get exactly one `IdAulaActiva` notification per change, and the new names do not match their test. One statistics view model subscribes with a handler named for classroom changes. It probably filters on the name the same way, but if it reacts to any notification it would now also run when the list or menu is replaced, and that still has to be checked. `NroIngreso`, `Culture`, `LoginInfo` and the stored preferences are untouched, so nothing saved on the device changes format.

An example with the active classroom at 7. A refresh answers successfully with classrooms 7 and 9. Under the present lines there is no refresh, so the list stays whatever came at login, perhaps only 7, and the new classroom never appears. Under the new lines `Aulas` becomes the list with 7 and 9, `IdAulaActiva` stays 7, bound views hear `Aulas`, `NombreAulaActiva` and `AulaActivaHabilitada`, and no menu call is made because the id did not move.

A second example with the active classroom again at 7, but the successful answer lists only 9 and 12. `AulaActiva` no longer resolves, so `IdAulaActiva` becomes 9 and raises its notifications, including the new `AulaActivaHabilitada`. Because 9 differs from the remembered 7, `LoadMenu` runs and, on success, replaces `Menu`, which now notifies too. If that refresh had answered with an error instead, the list holding 7, the active id 7 and the menu would all stay as they were. The caller gets the answer back to show its error, just as with `LoadMenu`.

Edge cases: a successful answer with a null list becomes an empty list, and the active id falls to 0, matching what `Login` does today. Calling `LoadAulas` before any login sends a request with a null token and user 0. The server is expected to refuse it, and the error path keeps the null `Aulas`. I add no guard for that, because `LoadMenu` has none either and the answer already carries the error.

A test should fix these cases. A successful refresh that keeps the active classroom keeps the id and makes no menu call. A refresh that drops the active classroom moves to the first remaining id and reloads the menu exactly once. A failed refresh changes neither `Aulas` nor `IdAulaActiva`. `Login` with a failed classrooms answer still ends with an empty list and id 0. The right property names are raised: `AulaActivaHabilitada` on both list and id changes, and a single `IdAulaActiva` notification per change.

@@ -23,6 +23,8 @@
 
         private LoginAPIResponse _LoginInfo;
         private ImageSource _UserImage;
+        private AulasActivasAPIResponse _Aulas;
+        private MenuAPIResponse _Menu;
         private string _NovedadesTotalesDisplay;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,6 +79,7 @@
             {
                 Preferences.Set("idaulaactiva", value);
                 OnPropertyChanged(nameof(NombreAulaActiva));
+                OnPropertyChanged(nameof(AulaActivaHabilitada));
                 OnPropertyChanged();
             }
         }
@@ -84,8 +87,22 @@
 
         #region This start only
         public bool isLogged => LoginInfo?.Id > 0;
-        public AulasActivasAPIResponse Aulas { get; private set; }
-        public MenuAPIResponse Menu { get; private set; }
+        public AulasActivasAPIResponse Aulas
+        {
+            get => _Aulas;
+            private set
+            {
+                _Aulas = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NombreAulaActiva));
+                OnPropertyChanged(nameof(AulaActivaHabilitada));
+            }
+        }
+        public MenuAPIResponse Menu
+        {
+            get => _Menu;
+            private set { _Menu = value; OnPropertyChanged(); }
+        }
         public StudentTablesAPIReponse StudentTablesAPIResponse { get; set; }
         public string NovedadesTotalesDisplay
         {
@@ -121,15 +138,25 @@
             if (!isLogged)
                 return;
 
-            var aulasRequest = new AulasActivasAPIRequest();
-            SetBasicRequest(aulasRequest);
-            Aulas = await AppDataManager.GetAulasActivas(aulasRequest);
-            if (Aulas.AulasActivas == null)
-                Aulas.AulasActivas = new System.Collections.Generic.List<AulaActiva>();
-            // The classroom of the last session stays active while the user still has it.
-            if (AulaActiva == null)
-                IdAulaActiva = Aulas.AulasActivas.Select(a => a.IdAula).FirstOrDefault();
+            SetAulas(await RequestAulas());
             await LoadMenu();
+        }
+
+        /// <summary>
+        /// Reloads the user's classrooms without logging in again, e.g. after being enrolled in a
+        /// new one. A failed answer keeps the loaded list. When the active classroom is no longer
+        /// among them, the first one becomes active and the menu is loaded again for it.
+        /// </summary>
+        public async Task<AulasActivasAPIResponse> LoadAulas()
+        {
+            var response = await RequestAulas();
+            if (response.ErrorType != ErrorType.SinError)
+                return response;
+            var idAnterior = IdAulaActiva;
+            SetAulas(response);
+            if (IdAulaActiva != idAnterior)
+                await LoadMenu();
+            return response;
         }
 
         public async Task<MenuAPIResponse> LoadMenu()
@@ -164,6 +191,26 @@
             OnPropertyChanged(nameof(UserImage));
         }
 
+        private Task<AulasActivasAPIResponse> RequestAulas()
+        {
+            var request = new AulasActivasAPIRequest();
+            SetBasicRequest(request);
+            return AppDataManager.GetAulasActivas(request);
+        }
+
+        /// <summary>
+        /// Takes a classrooms answer as the loaded one. The classroom of the last session stays
+        /// active while the user still has it; otherwise the first one (or none) becomes active.
+        /// </summary>
+        private void SetAulas(AulasActivasAPIResponse response)
+        {
+            if (response.AulasActivas == null)
+                response.AulasActivas = new System.Collections.Generic.List<AulaActiva>();
+            Aulas = response;
+            if (AulaActiva == null)
+                IdAulaActiva = response.AulasActivas.Select(a => a.IdAula).FirstOrDefault();
+        }
+
         private static string DefaultCulture()
         {
             var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
